On the form where the user ticks which classes of a grade take the subject, ticks that have not been saved vanish without warning when another grade is picked or the form is closed. Going through several grades this way easily loses work.

The user should be asked whether to save, discard or stay before that happens, and asked only if a tick really differs from what is stored. Staying, or a save that fails, must keep the grade and its ticks on screen. A save must always apply to the grade whose classes are displayed, even if the next grade failed to load.

The grid on this form is a working copy. The user ticks classes, and nothing reaches the database until btnLuu_Click runs. Yet cbKhoi_SelectedValueChanged does only one thing once bo is set: it calls LoadDataFromDBToGrid, which disposes the current table and builds another. Whatever was ticked and not saved goes with it. btnThoat_Click is just as blunt, calling Close and then Dispose.

Take a user on Khối 6 who ticks three classes and then picks Khối 7. Today the handler sees bo as true, reloads, and the three ticks are gone with no message. With the new handler the user is asked about Khối 6 first. Yes stores those ticks and then loads Khối 7, No loads Khối 7 directly, and Cancel puts the combo back on Khối 6 with the ticks still there.

The hard part is that the combo has already moved when the event arrives. The DELETE in the save takes its grade from dtKhoi.Rows[cbKhoi.SelectedIndex]. Suppose row 5 of dtKhoi has the code 06 and row 6 has 07. If I simply called the present save from the grade change, it would delete the stored rows for 07 and then insert the grid's 06 classes. It would lose one grade's settings and probably duplicate the other's.

So the form has to remember which grade the grid holds, separately from what the combo says. I keep that in khoiDangNap, an index into dtKhoi that is set only after the new table is bound to the grid. The save deletes by that index. In the example it is still 5 while the question is open, so the DELETE names 06, matching the rows that follow it.

To decide whether there is anything to ask about, I could set a flag whenever a cell changes, including from the check-all and uncheck-all buttons. That would need more hooks, and it would also complain after a class is ticked and unticked again. A DataTable already keeps an original version of each row, so calling AcceptChanges at the end of a load makes the stored ticks the baseline. CoThayDoi then compares the present Check with the original one. A class that goes from False to True and back to False compares as equal, and no question appears.

A checkbox that has just been clicked may still be an open cell edit that has not reached the table. Closing with the window's own button need not move focus out of the grid, so that last tick could be missed. CoThayDoi therefore calls gdvDT.EndEdit before comparing. I walk dtMain.DefaultView rather than the Rows collection because the default view leaves out deleted rows, whose values cannot be read normally.

The failure path of the load needs attention too. Today the old table is disposed first, and if a query then throws, dtMain is some half-built table while the grid still displays the old one. The comparison would then be made against the wrong table. I hold the old table in dtCu, dispose it only after the new one is bound, and put it back into dtMain in the catch. The grid, dtMain and khoiDangNap then keep describing the same grade.

In that situation the combo names the new grade while the grid still has the previous one. A save now goes to the grade whose classes are in the grid, where the present DELETE would hit the grade named in the combo. I leave the combo where it is, because the error box has already told the user that the load failed, and picking another grade tries again.

Both the button and the question need to save, so the body moves into LuuDuLieu, which returns whether it succeeded. The button keeps its reload and its success message, and it still does nothing for an empty grid. When the save comes from the question there is no success box, since the user is already on the way to something else. After the inserts I call AcceptChanges, so saved ticks stop counting as changes even if the following load fails.

When a statement throws, LuuDuLieu displays the same error text as before and returns false. HoiLuuThayDoi passes that on, and the caller treats it like Cancel. This matters because the DELETE may already have run by then: the ticks on screen can be the only full copy left, and the user has to be able to press save again. Wrapping the statements in a transaction would be a separate matter that depends on ExecuteQuery, so I do not take it on here.

Putting the combo back raises SelectedValueChanged again, and with bo on that would ask a second time. I turn bo off around the assignment, which is the job the flag already does during the form's load. khoiDangNap cannot be -1 at that point, because a question is only asked about a table that was loaded with rows.

For closing, overriding OnFormClosing covers the exit button, the title bar and the keyboard in one place, whereas a check in btnThoat_Click would miss all but the first. I ask only when the reason is UserClosing or MdiFormClosing, so a Windows shutdown is not held up by a dialog. If the close is already cancelled, I do not ask either.

btnThoat_Click has a trap of its own. It calls Dispose straight after Close, so answering Cancel would still destroy the form. OnFormClosing records the outcome in boHuyDong after the base call, and the button disposes only if the close went through. I keep the explicit Dispose because a form shown as a dialog is only hidden by Close.

The main form creates this form with a connection string, and the subject tests open it too; neither is affected, because no question can appear until a tick differs. Any test that ticks a class and then switches grade or closes would now meet a dialog, which should be checked. Tests worth having are that tick and untick asks nothing, that Yes on a grade change stores rows under the old grade only, that Cancel restores the combo and the ticks, and that Cancel on exit leaves the form usable.

@@ -2,9 +2,10 @@
  * Lets the user pick a grade level and tick which of that grade's classes, for the current school
  * year, take the subject, then saves those choices. On load, the grade list is built from the
  * school's level code, the grid columns are set up, and the `bo` flag is switched on before the
- * first grid load. From then on, each grade change reloads the grid. `dtKhoi` is shared by every
- * query: its rows are in the same order as the combo items, so `cbKhoi.SelectedIndex` indexes it
- * directly. Saving replaces the stored rows for the selected grade and year, then reloads.
+ * first grid load. From then on, each grade change reloads the grid, after asking about ticks that
+ * are not saved yet; closing the form asks too. `dtKhoi` is shared by every query: its rows are in
+ * the same order as the combo items, so `cbKhoi.SelectedIndex` indexes it directly. Saving replaces
+ * the stored rows for the year and the grade shown in the grid; the save button then reloads.
  */
 using System;
 using System.Data;
@@ -155,11 +156,11 @@
 
         private void LoadDataFromDBToGrid()
         {
+            // The table the grid still shows. It is freed only once the new one has taken its
+            // place, and it stays in use when the load fails.
+            DataTable dtCu = dtMain;
             try
             {
-                // Frees the previous table before building a new one.
-                if (dtMain != null)
-                    dtMain.Dispose(); 
                 dtMain = new DataTable();
                 // With no grades in the combo, the grid is given an empty table.
                 if (cbKhoi.Items.Count != 0)
@@ -193,23 +194,80 @@
                         }
                     }
                 }
-                if (dtMain != null)
-                    gdvDT.DataSource = dtMain;
+                // From here on each row's original version holds the loaded tick, which is what
+                // `CoThayDoi` compares with.
+                dtMain.AcceptChanges();
+                gdvDT.DataSource = dtMain;
+                khoiDangNap = cbKhoi.SelectedIndex;
+                if (dtCu != null)
+                    dtCu.Dispose();
             }
             catch (System.Exception ex)
             {
+                dtMain = dtCu;
                 MessageBox.Show("Lỗi " + ex.ToString());
             }
         }
 
         bool bo = false;
-        /// <summary>
-        /// Reloads only once `bo` has been set in the load handler.
+
+        /// <summary>
+        /// Index in `dtKhoi` of the grade whose classes the grid shows, -1 before the first load.
+        /// It differs from `cbKhoi.SelectedIndex` during a grade change and after a failed load.
+        /// </summary>
+        int khoiDangNap = -1;
+
+        /// <summary>
+        /// True when at least one tick differs from the loaded or last saved one. A class ticked
+        /// and then unticked again does not count.
+        /// </summary>
+        private bool CoThayDoi()
+        {
+            if (dtMain == null)
+                return false;
+            // A box clicked just before may still be in edit mode; this writes it to `dtMain`.
+            gdvDT.EndEdit();
+            foreach (DataRowView drv in dtMain.DefaultView)
+            {
+                if (drv.Row["Check"].ToString() != drv.Row["Check", DataRowVersion.Original].ToString())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved ticks, if there are any. Returns false when the grid must
+        /// stay as it is: the user cancelled, or the save failed.
+        /// </summary>
+        private bool HoiLuuThayDoi()
+        {
+            if (!CoThayDoi())
+                return true;
+            DialogResult traLoi = MessageBox.Show("Các lựa chọn của " + dtKhoi.Rows[khoiDangNap]["ten"].ToString()
+                    + " chưa được lưu. Bạn có muốn lưu trước khi tiếp tục không?",
+                "Thông báo", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (traLoi == DialogResult.Yes)
+                return LuuDuLieu();
+            return traLoi == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Acts only once `bo` has been set in the load handler. Reloads unless the user chooses to
+        /// stay on the grade shown in the grid.
         /// </summary>
         private void cbKhoi_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (bo)
-                LoadDataFromDBToGrid();
+            if (!bo)
+                return;
+            if (!HoiLuuThayDoi())
+            {
+                // With `bo` off, going back raises neither a second question nor a reload.
+                bo = false;
+                cbKhoi.SelectedIndex = khoiDangNap;
+                bo = true;
+                return;
+            }
+            LoadDataFromDBToGrid();
         }
 
         /// <summary>
@@ -244,20 +302,22 @@
         }
 
         /// <summary>
-        /// Does nothing when the grid is empty. Otherwise it deletes the grade's stored rows for
-        /// the year and inserts one row per grid row, so unticked classes are stored as 'False'
-        /// rather than left out. `isLocked` is always written as 'False'.
-        /// </summary>
-        private void btnLuu_Click(object sender, EventArgs e)
+        /// Does nothing and returns false when the grid is empty. Otherwise it deletes the stored
+        /// rows of the grade shown in the grid for the year and inserts one row per grid row, so
+        /// unticked classes are stored as 'False' rather than left out. `isLocked` is always
+        /// written as 'False'. Returns false after showing the error when a statement fails.
+        /// </summary>
+        private bool LuuDuLieu()
         {
             if (gdvDT.Rows.Count > 0)
             {
                 try
                 {
                     // Scoped by grade prefix and year, so other grades and years are untouched.
-                    // Statements run one at a time, and an exception stops the loop, shows the
-                    // error and skips the reload.
-                    objLophocBLL.ExecuteQuery("DELETE FROM HS_LopHocTinHoc WHERE SUBSTRING(FK_LopHocID,1,2) = '" + SqlText(dtKhoi.Rows[cbKhoi.SelectedIndex]["ma"].ToString())
+                    // The grade is the loaded one, because `cbKhoi` has already moved on when a
+                    // grade change leads to the save. Statements run one at a time, and an
+                    // exception stops the loop and shows the error.
+                    objLophocBLL.ExecuteQuery("DELETE FROM HS_LopHocTinHoc WHERE SUBSTRING(FK_LopHocID,1,2) = '" + SqlText(dtKhoi.Rows[khoiDangNap]["ma"].ToString())
                             + "' AND FK_NamHocID = '" + SqlText(AppVariable.g_strNamHocID)
                             + "'");
                     for (int i = 0; i < gdvDT.Rows.Count; i++)
@@ -274,23 +334,56 @@
                                     + "','" + "False" + "','" + SqlText(AppVariable.g_strNamHocID) + "','False')");
                         }
                     }
-                    // Rebuilds the grid from the database so it shows what was actually stored.
-                    LoadDataFromDBToGrid();
-                    MessageBox.Show("Cập nhật thành công",
-                        "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // What was just stored becomes the state that later ticks are compared with.
+                    dtMain.AcceptChanges();
+                    return true;
                 }
                 catch (Exception objExc)
                 {
                     MessageBox.Show("Lỗi : " + objExc.ToString());
                 }                
             }   
-        }
-      
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads and confirms after a successful save. A failed save keeps the ticks on screen.
+        /// </summary>
+        private void btnLuu_Click(object sender, EventArgs e)
+        {
+            if (LuuDuLieu())
+            {
+                // Rebuilds the grid from the database so it shows what was actually stored.
+                LoadDataFromDBToGrid();
+                MessageBox.Show("Cập nhật thành công",
+                    "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// True when the last attempt to close the form was called off.
+        /// </summary>
+        bool boHuyDong = false;
+
+        /// <summary>
+        /// Asks about unsaved ticks when the user closes this form or its MDI parent. Other
+        /// reasons, such as Windows shutting down, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool nguoiDungDong = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing;
+            if (!e.Cancel && nguoiDungDong && !HoiLuuThayDoi())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+            boHuyDong = e.Cancel;
+        }
+
         private void btnThoat_Click(object sender, EventArgs e)
         {
-            // Closes the form; the following `Dispose` call then releases it.
+            // Closes the form; `Dispose` then releases it, unless the closing was called off.
             this.Close();
-            this.Dispose();
+            if (!boHuyDong)
+                this.Dispose();
         }    
     }
 }
